Importing points from a CSV file breaks as soon as the file quotes its fields. Each line is split at every delimiter, so a quoted note such as "Gate, north side" becomes two columns and keeps its quote marks. A coordinate written with a decimal comma and quoted, such as "49,1234", also ends up in two columns, the first of which is "49 with a stray quote. That value then fails to parse and aborts the whole import. The loader should read standard quoted fields: quoted delimiters, doubled quotes and line breaks inside quotes, with the surrounding quotes removed.

The loader reads the chosen file twice through the same StreamReader. The first pass finds the widest line, and the second fills one preview row per line. Both passes split a line the same naive way. For the item TAB they use line.Split('\t'), and for any other item they use line.Split(Convert.ToChar(delimiter)). The split knows nothing about quotes. This is the weakness. Quoting is how spreadsheet programs write a CSV field that holds the delimiter, and a note column is exactly where commas and semicolons turn up. With comma as the delimiter, a decimal-comma coordinate has to be quoted as well.

Here is a concrete line with the comma delimiter: "Red light",90,50,,"49,1234","16,5678","Gate, north side". Today Split gives ten fields. They are "Red light" with its quotes, 90, 50, an empty field, "49, 1234", "16, 5678", "Gate and then north side" with a trailing quote. The preview grows to ten columns. The importer reads display index 4 as latitude. It replaces commas with dots, trims, and hands "49 to Decimal.Parse, which throws. The handler around the import loop catches that and rebinds the grid. Rows added before that line stay in the table and the rest are never imported. The user is left with a partial import and a stack trace. Dragging columns cannot repair this, because the value is already cut in half.

I want the same line to give seven fields: Red light, 90, 50, an empty string, 49,1234, 16,5678, and Gate, north side. The importer then parses latitude as 49.1234 and longitude as 16.5678, because it already accepts the comma as a decimal separator. The note keeps its comma. Dat2 is empty, so the importer derives it from the type text as it does now. The type text no longer carries quotes, so it has a chance to match one of the known names.

The parsing follows the usual CSV convention, which I put in a private splitter, RozdelRadek. A field is quoted only if its very first character is a double quote. Inside a quoted field, the delimiter is ordinary text. A doubled quote stands for one quote, and a single quote closes the field. Characters after the closing quote are kept as text, so the splitter tolerates sloppy input instead of rejecting it. A quote anywhere else in a field is an ordinary character. That keeps a value like 5" intact and stops one stray inch mark from swallowing the rest of the file.

The important property is that a line without quotes splits exactly as String.Split would, including empty fields in the middle and at the end. For example, "a,b," still gives three fields, the last one empty, and an empty line still gives one empty field. Files that work today therefore produce the same preview. I also check the delimiter against the current character before the quote test. If the chosen delimiter were ever the quote character itself, it would keep acting as a plain separator.

Line breaks inside quotes are the harder case, because both passes read with ReadLine. A note exported over two lines ends the first physical line inside an open quote. For that I add a record reader, PrectiZaznam. It reads a line and runs the splitter over it to learn whether the line ends inside a quoted field. While it does, the reader appends Environment.NewLine and the next line, then checks again. Two physical lines, "Red light",90,50,,49.1,16.5,"Gate and north side",, become one record. The note is Gate, a line break, and north side, and the trailing empty field stays. The splitter reports the open state through an out parameter, so there is only one definition of quoting. A simpler count of quote characters would disagree with the splitter about quotes in the middle of a field. A short overload without the out parameter serves the callers that only want the fields.

Both passes must use the same record reader, and this is the reason the change touches both loops rather than only the second one. The column count comes from the first pass. The cell indexes in the second pass run from zero up to the field count. If the first pass still split naively while the second honoured quotes, the counts would disagree. In the opposite arrangement the second pass would index past the last column, hit the catch that shows BadImportFormat, and stop loading.

The byte order mark needs care. The first pass starts at the stream's beginning, so the StreamReader detects and skips the mark. After the rewind, the second pass decodes it as \uFEFF at the start of the first line, which is why that loop trims it today. With quoting, the trim has to happen before scanning. Otherwise a first field written as "Type" would start with \uFEFF rather than a quote. It would be read as unquoted text, the pass-two field count could differ from pass one, and the header row would keep its quotes. So PrectiZaznam trims \uFEFF from the line it reads first. In the first pass this is a no-op. In the second pass it replaces the separate TrimStart, and the comment about the rewind has to say where the mark is now trimmed.

The mapping from combo item to character moves into a small helper, ZnakOddelovace, together with the comment saying that TAB means a tab character and that any other item must be a single character. I keep the conversion lazy. It is called only after ReadLine returns a line, as Convert.ToChar is today. An empty file with an odd delimiter item still loads an empty preview instead of raising an error at the start. A multi-character item still throws at the first line and reaches the same outer handler.

Other choices the code suggests are weaker. Stripping quote characters from the Split output would still cut "49,1234" in two. Pre-replacing quoted delimiters with a placeholder breaks as soon as the placeholder appears in data. Reading the file with a CSV library would add a dependency for one form. The file already uses System.Text for the encodings and StringBuilder fits the scanner, so the only new import is System.Collections.Generic for the list of fields. The importer, the header checkbox, column creation and the display-index mapping stay as they are. They all work on preview cells, and the cells simply hold cleaner values now.

There are a few edge cases. A quote that never closes makes the record reader join lines until the end of the stream. That record becomes one row whose last field holds the rest of the file. I prefer this to silently guessing where the field ended, and the preview makes the problem visible. Rescanning the growing record for each joined line costs quadratic time, but only inside a multi-line field, which is short in practice. An empty quoted field "" gives an empty string, and the importer already treats that the same as an unquoted empty field. Multi-line notes show up in the preview as single-line cells, but the text still reaches the note column whole.

Tests should pin down the splitter on its own. Unquoted lines must give the same result as Split, including a trailing empty field. A quoted delimiter and doubled quotes give a,"b" from "a,""b""". A quote in the middle of a field stays literal. The out flag is true for a line ending inside quotes. For the record reader, tests should cover the joining of two lines with Environment.NewLine, the BOM trim, and a null result at the end of the stream. An end-to-end case should load the Red light example and check that the preview has exactly seven columns with 49,1234 in the fifth, then check that the import stores latitude 49.1234 instead of stopping.

The constructor and its signature stay the same, so the main window still creates the form with its grid and current locale and gets the same behaviour for unquoted files. Comments that describe lines, Split and the BOM trim in the loader, its summary and the file's header note need updating to speak of records and quoted fields.

@@ -1,13 +1,15 @@
 /*
  * Loads a delimited text file into a preview grid, lets the user map its columns to point fields
  * by dragging them, and appends the rows to the GPS table behind the caller's grid. Button1Click
- * reads the file with the chosen encoding and delimiter, sizes the preview to the widest line (at
+ * reads the file with the chosen encoding and delimiter, honouring double-quoted fields that may
+ * hold the delimiter, doubled quotes or line breaks, sizes the preview to the widest record (at
  * least seven columns) and fills it. The header checkbox moves the first row out of the preview
  * and back through _zahlavi. The import button reads each preview row by column display index, 0
  * to 6 as type, angle, velocity, dat2, latitude, longitude and note, and checks each field into a
  * new table row. An empty preview imports nothing but still reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -54,9 +56,11 @@
         }
 
         /// <summary>
-        /// Loads the chosen file into the preview. Cancelling the dialog does nothing, and a
-        /// missing encoding or delimiter choice only shows a message. Any exception from reading or
-        /// splitting is shown, and the cursor is reset afterwards.
+        /// Loads the chosen file into the preview, one row per record. A record is one line unless
+        /// a quoted field is still open at its end, in which case it runs on over the following
+        /// lines. Cancelling the dialog does nothing, and a missing encoding or delimiter choice
+        /// only shows a message. Any exception from reading or splitting is shown, and the cursor
+        /// is reset afterwards.
         /// </summary>
         private void Button1Click(object sender, EventArgs e)
         {
@@ -98,27 +102,18 @@
                         if (coding == "UTF")
                             reader = new StreamReader(pameto, Encoding.UTF8);
 
-                        // First pass: find the widest line. For example, lines of 5 and 9 fields
-                        // give 9 columns. If every line has 3 fields, the preview still gets 7
-                        // columns, one per imported field.
+                        // First pass: find the widest record. For example, records of 5 and 9
+                        // fields give 9 columns. If every record has 3 fields, the preview still
+                        // gets 7 columns, one per imported field. A delimiter inside quotes does
+                        // not count, so "Gate, north side" is one field.
                         int PocetColumnu = 0;
                         int PoleControll = 7;
 
                         while (reader != null && !reader.EndOfStream)
                         {
-                            String line = reader.ReadLine();
+                            String zaznam = PrectiZaznam(reader, delimiter);
                             String[] tempArray = new String[0];
-                            // The item text TAB means a tab character. Any other item must be a
-                            // single character, or Convert.ToChar throws and the outer handler
-                            // shows the error.
-                            if (delimiter == "TAB")
-                            {
-                                if (line != null) tempArray = line.Split('\t');
-                            }
-                            else
-                            {
-                                if (line != null) tempArray = line.Split(Convert.ToChar(delimiter));
-                            }
+                            if (zaznam != null) tempArray = RozdelRadek(zaznam, ZnakOddelovace(delimiter));
                             if (PocetColumnu < tempArray.Length) PocetColumnu = tempArray.Length;
                             if (PocetColumnu < 7)
                             {
@@ -128,8 +123,8 @@
                         }
                         // The same reader is reused for a second pass. Once EndOfStream is true
                         // its buffer is empty, so reading resumes from the start of the memory
-                        // copy; a byte order mark there is no longer skipped, so it is trimmed
-                        // from the line below.
+                        // copy; a byte order mark there is no longer skipped, so PrectiZaznam
+                        // trims it from the first line before the quotes are read.
                         if (reader != null) reader.BaseStream.Position = 0;
 
                         // The preview shows only this file.
@@ -148,16 +143,17 @@
                         }
                         dataGridViewNahled.Refresh();
 
-                        // Second pass: one preview row per line, with field i going to column i.
-                        // Lines shorter than the column count leave trailing cells null, which the
+                        // Second pass: one preview row per record, read the same way as in the
+                        // first pass, with field i going to column i. Quotes around a field are
+                        // dropped and a doubled quote inside one becomes a single quote. Records
+                        // shorter than the column count leave trailing cells null, which the
                         // import turns into defaults.
                         while (reader != null && !reader.EndOfStream)
                         {
-                            String jedenradek = reader.ReadLine();
+                            String jedenradek = PrectiZaznam(reader, delimiter);
                             if (jedenradek != null)
                             {
-                                String line = jedenradek.TrimStart('\uFEFF');
-                                String[] tempArray; if (delimiter != "TAB") tempArray = line.Split(Convert.ToChar(delimiter)); else tempArray = line.Split('\t');
+                                String[] tempArray = RozdelRadek(jedenradek, ZnakOddelovace(delimiter));
                                 try
                                 {
                                     int i = 0;
@@ -206,6 +202,94 @@
             {
                 MessageBox.Show(LStrings.DelimitterNotChosen);
             }
+        }
+
+        /// <summary>
+        /// The delimiter character for a combo item. The item text TAB means a tab character. Any
+        /// other item must be a single character, or Convert.ToChar throws and the outer handler
+        /// shows the error.
+        /// </summary>
+        private static char ZnakOddelovace(String delimiter)
+        {
+            if (delimiter == "TAB") return '\t';
+            return Convert.ToChar(delimiter);
+        }
+
+        /// <summary>
+        /// Reads one record, or returns null at the end of the stream. A byte order mark at the
+        /// start of the line is trimmed. While a quoted field is still open at the end of a line,
+        /// the next line is joined on with Environment.NewLine, so a note spanning two lines stays
+        /// one record. A quote that is never closed takes in the rest of the file.
+        /// </summary>
+        private static String PrectiZaznam(StreamReader reader, String delimiter)
+        {
+            String zaznam = reader.ReadLine();
+            if (zaznam == null) return null;
+            zaznam = zaznam.TrimStart('\uFEFF');
+            char oddelovac = ZnakOddelovace(delimiter);
+            bool neuzavreno;
+            RozdelRadek(zaznam, oddelovac, out neuzavreno);
+            while (neuzavreno && !reader.EndOfStream)
+            {
+                zaznam += Environment.NewLine + reader.ReadLine();
+                RozdelRadek(zaznam, oddelovac, out neuzavreno);
+            }
+            return zaznam;
+        }
+
+        /// <summary>
+        /// Splits a record into fields; see the overload with neuzavreno.
+        /// </summary>
+        private static String[] RozdelRadek(String zaznam, char oddelovac)
+        {
+            bool neuzavreno;
+            return RozdelRadek(zaznam, oddelovac, out neuzavreno);
+        }
+
+        /// <summary>
+        /// Splits a record at the delimiter. A field that starts with a double quote is quoted: the
+        /// delimiter and line breaks inside it are kept as text, a doubled quote stands for one
+        /// quote, and the surrounding quotes are dropped, so "a,""b""",c gives a,"b" and c. A quote
+        /// anywhere else in a field is ordinary text. Without quotes the result equals String.Split,
+        /// empty fields included. neuzavreno tells whether the record ends inside a quoted field.
+        /// </summary>
+        private static String[] RozdelRadek(String zaznam, char oddelovac, out bool neuzavreno)
+        {
+            var pole = new List<String>();
+            var text = new StringBuilder();
+            bool vUvozovkach = false;
+            bool zacatekPole = true;
+            for (int i = 0; i < zaznam.Length; i++)
+            {
+                char znak = zaznam[i];
+                if (vUvozovkach)
+                {
+                    if (znak == '"')
+                    {
+                        // A doubled quote is one quote of text; a single one closes the field.
+                        if (i + 1 < zaznam.Length && zaznam[i + 1] == '"')
+                        {
+                            text.Append('"');
+                            i++;
+                        }
+                        else vUvozovkach = false;
+                    }
+                    else text.Append(znak);
+                }
+                else if (znak == oddelovac)
+                {
+                    pole.Add(text.ToString());
+                    text.Length = 0;
+                    zacatekPole = true;
+                    continue;
+                }
+                else if (znak == '"' && zacatekPole) vUvozovkach = true;
+                else text.Append(znak);
+                zacatekPole = false;
+            }
+            pole.Add(text.ToString());
+            neuzavreno = vUvozovkach;
+            return pole.ToArray();
         }
 
         /// <summary>
